The alchemy window's open and close sounds play on every call, even when nothing changes on screen. Opening an open window, closing a hidden one, or dismissing one that is already closed or dismissed still makes a noise. Each sound should accompany a real opening or closing only. A newly created window must still sound on its first opening, and a dismissed window should become inactive immediately.

Display, Open, Close and Disappear all call UI_Play_Sound unconditionally and only then touch the window. SetActive does nothing when the object is already in the requested state, but the sound has gone out by then. So the sound follows the call and not the transition. Disappear has an extra twist: DestroyObject takes effect only at the end of the frame, so the object is still there for a second call in that frame, and that call makes the close sound again.

Take a window that is open and then receives Close followed by Disappear. Today that gives two UI_Close sounds, the second for a window nobody can see. With the new behaviour Close finds activeSelf true, sounds once and deactivates; Disappear then finds activeSelf false, stays silent and still destroys the object. Likewise Open followed by Display gives two UI_Open sounds now and one afterwards.

The obvious check for opening is activeSelf alone, but that would introduce a fault of its own. A window created from an active prefab has activeSelf true before anyone calls Display, so its first opening would lose the sound it has today. I therefore keep a private is_open flag that starts false and is set by Open. Opening is silent only when the flag is set and the object is active. Checking both also covers the case where some other code deactivates the object directly: the flag is stale, but activeSelf is false, so reopening sounds properly. For closing, activeSelf is the right test by itself, since an active window that was never formally opened is still on screen and should sound when it goes.

Display already does the same as Open, and Disappear is a close plus destruction, so I let them go through Open and Close instead of repeating the conditions. This means Disappear now deactivates the object before destroying it, which is what silences a repeated call in the same frame. It also means components on the window are disabled right at the call instead of when the destruction happens; I consider that harmless for a window being thrown away, though any code that relies on it staying active until the end of the frame would probably need checking. The comment in Display has to change, because the open sound is no longer unconditional. Method names and signatures stay as they are, and so do the sound types and the 1.0f volume.

A test should pin down the sound count per sequence: a fresh active window sounds once on Display and not on a following Open; Close twice sounds once; Open after Close sounds again; Close on a fresh active window sounds; Disappear twice in one frame sounds once and the object is still destroyed. The case of a fresh active window matters most, as it is the one a simpler check would break.

@@ -130,25 +130,37 @@
 	//========================================- logic - =========================================
 
 	public void Display(){
-		// Does the same as Open: plays the open sound and activates the window.
-		UI_Manager.getInstance ().UI_Play_Sound (UI_Type_Sound.UI_Open, 1.0f);
-		gameObject.SetActive (true);
+		// Does the same as Open: activates the window, with the open sound if it was not open yet.
+		Open ();
 	}
 	
 	public void Disappear(){
-		UI_Manager.getInstance().UI_Play_Sound(UI_Type_Sound.UI_Close, 1.0f);
+		// Close sounds only for a window that is still active. It also deactivates the window at
+		// once, so a second call before the destruction takes effect stays silent.
+		Close ();
 		// Destroys the window, so it cannot be shown again without creating a new one. Close only
 		// deactivates it, so Open can show it again.
 		DestroyObject (this.gameObject);
 	}
 
+	// Set by Open and cleared by Close. A newly created window can be active before it was ever
+	// opened, so activeSelf alone cannot tell whether the open sound is still due.
+	private bool is_open = false;
+
 	public void Open(){
-		UI_Manager.getInstance().UI_Play_Sound(UI_Type_Sound.UI_Open, 1.0f);
+		// The activeSelf check covers a window that was deactivated without Close.
+		if (!is_open || !gameObject.activeSelf) {
+			UI_Manager.getInstance().UI_Play_Sound(UI_Type_Sound.UI_Open, 1.0f);
+		}
+		is_open = true;
 		gameObject.SetActive (true);
 	}
 
 	public void Close(){
-		UI_Manager.getInstance().UI_Play_Sound(UI_Type_Sound.UI_Close, 1.0f);
+		if (gameObject.activeSelf) {
+			UI_Manager.getInstance().UI_Play_Sound(UI_Type_Sound.UI_Close, 1.0f);
+		}
+		is_open = false;
 		gameObject.SetActive (false);
 	}
 }
